The template listing and template unlinking code on the order form is harder to read than its job requires. Locals are declared far from where they are used, some are never used, one row variable serves two different tables, and a failed call raises an exception that the same method silently swallows just to end up returning -1. Tidy both methods so that each value appears where it matters and the failure results can be read directly. Behaviour must stay exactly as it is: same return values, same rows submitted, same binding, same warning box.

Both methods are written in an older style where everything is declared first and filled in later. In RemoveTemplates that means iReturn, a_iUpdate, dr and eReturnCode all start with placeholder values, and I have to read down to the end to learn which of them still matter. The NotSet given to eReturnCode is never read, because the schema call overwrites it before the first comparison.

The worst part is the failure path. When GetSchemaUpdateProject or UpdateProject gives back Failure, the code throws a new Exception built from msg, and the empty catch at the bottom discards it. The exception carries a message that nobody receives. Its only effect is to skip the rest of the try, including the line that sets iReturn to INT_TRUE, so the method falls through to the -1 assigned at the top. That is a plain early exit dressed up as error handling, and a reader has to connect three distant spots to see it.

I will return -1 right where Failure is detected, return INT_TRUE at the end of the try, and let the catch return -1 itself. The catch has to stay: a missing table or column, or an exception raised inside either call, is absorbed today and the caller gets -1. The order form tests the result against 1 when it removes the focused template, so a newly escaping exception would change what it gets. Constructing cProject also stays ahead of the try, since an exception from that constructor propagates now and should keep doing so.

Two inputs show that nothing moves. Suppose iTemplateID is 7 and the schema call returns Failure with some text in msg. At present an Exception with that text is thrown and swallowed, and iReturn is still -1. Afterwards the comparison is true and the method returns -1 directly, with no row built and UpdateProject never reached in either case. If iTemplateID is 7 and both calls avoid Failure, one INPUT_MAIN row and one REMOVE_DOC_TEMPLATES row carrying 7 are submitted, and the result is INT_TRUE before and after. With iTemplateID at 0 the condition iTemplateID > 0 is false, so only the INPUT_MAIN row goes out, also as now.

The comparison against Failure must keep its exact sense. Any other code lets the removal continue, and it would be easy to turn the check into a test for success while rewriting it. That would make RemoveTemplates stricter than it is, so I keep the equality with Failure in both places and compare the call result directly, which makes eReturnCode unnecessary.

The shared dr is the other trap. It first holds the INPUT_MAIN row and is then reassigned to a REMOVE_DOC_TEMPLATES row, so a stray assignment after the wrong NewRow would compile without complaint. Giving each table its own local and its own row ties every column assignment to the table it belongs to, and avoids looking the table up by name twice. The column values stay the same, and so do both AcceptChanges calls: they leave the rows Unchanged before submission, and the update side may well depend on that state.

The requested update types are a one-element array built in three steps: a null, an allocation and an indexed assignment. An array initializer states the same thing in one line. In FillTemplates the property list has the same shape, with a fully qualified generic type, an empty list and a separate Add. Importing System.Collections.Generic and using a collection initializer gives the same single TEMPLATES_SETTINGS entry. The locals sError and sColumnName are assigned and never used, so they can go.

I considered creating oProject only inside the iSharedOrderId > 0 branch, since it is needed only there. I decide against it: today the constructor runs for every order past the iOrder_ID check, and I do not want to change when it runs for the sake of scope. For the binding, the first table of oDsTemplates is fetched two separate times and once more for its column, so one local for it reads better. The order stays as it is: DataSource, then KeyFieldName, then the primary key, because the tree list could react to a different sequence.

I also notice that rsErr is never assigned in RemoveTemplates, so the text in msg is lost on failure. Filling it would probably be useful, but it changes what the caller receives, and this work is meant to leave results alone. The comment about a Failure code being turned into an exception does become false, so it needs rewording beside the catch.

A test should pin the return values down: -1 when the schema call fails, -1 when the update fails, -1 when something throws inside the try, and INT_TRUE otherwise. It should also check that a positive template id yields one row in each table, that 0 yields no template row, and that FillTemplates still binds the first table with TEMPLATE_ID as its primary key.

@@ -7,6 +7,7 @@
  * outcome only by its return value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Shared;
@@ -23,7 +24,6 @@
         #region Methods
         private void FillTemplates()//For Document Management
         {
-            string sError = string.Empty;
             try
             {
                 /*
@@ -33,11 +33,8 @@
                     return;
 
                 string msError = string.Empty;
-                string sColumnName = string.Empty;
-
-                System.Collections.Generic.List<ProjectProperties> olstProperties = new System.Collections.Generic.List<ProjectProperties>();
                 cProject oProject = new cProject(ref oTools);
-                olstProperties.Add(ProjectProperties.TEMPLATES_SETTINGS);
+                List<ProjectProperties> olstProperties = new List<ProjectProperties> { ProjectProperties.TEMPLATES_SETTINGS };
 
                 if (iSharedOrderId > 0)
                 {
@@ -51,11 +48,12 @@
 
                 if (oDsTemplates != null)
                 {
-                    xtlTemplates.DataSource = oDsTemplates.Tables[0].DefaultView;
+                    DataTable dtTemplates = oDsTemplates.Tables[0];
+                    xtlTemplates.DataSource = dtTemplates.DefaultView;
                     xtlTemplates.KeyFieldName = "TEMPLATE_ID";
                     // With TEMPLATE_ID as primary key, rows of the table can be looked up by
                     // template id through Rows.Find.
-                    oDsTemplates.Tables[0].PrimaryKey = new DataColumn[] { oDsTemplates.Tables[0].Columns["TEMPLATE_ID"] };
+                    dtTemplates.PrimaryKey = new DataColumn[] { dtTemplates.Columns["TEMPLATE_ID"] };
 
                     if (xtlTemplates.Nodes.Count > 0)
                     {
@@ -86,33 +84,27 @@
              * PURPOSE: To Remove Document templates if link is exists in work order
              */
 
-            int iReturn = -1;
-            int[] a_iUpdate = null;
             string msg = string.Empty;
             DataSet oDs = new DataSet();
-            DataRow dr = null;
             cProject oProject = new cProject(ref oTools);
-
-            ReturnCode_Nucleus eReturnCode = ReturnCode_Nucleus.NotSet;
 
             try
             {
-                a_iUpdate = new int[1];
                 // The single requested update type decides which tables the returned schema
                 // dataset holds, here INPUT_MAIN and REMOVE_DOC_TEMPLATES.
-                a_iUpdate[0] = (int)ProjectUpdates.REMOVE_DOC_TEMPLATES;
-                eReturnCode = oProject.GetSchemaUpdateProject(ref oDs, a_iUpdate, ref msg);
+                int[] a_iUpdate = { (int)ProjectUpdates.REMOVE_DOC_TEMPLATES };
                 // Only a Failure code stops the removal; any other code continues.
-                if (eReturnCode == ReturnCode_Nucleus.Failure)
+                if (oProject.GetSchemaUpdateProject(ref oDs, a_iUpdate, ref msg) == ReturnCode_Nucleus.Failure)
                 {
-                    throw new Exception(msg);
+                    return -1;
                 }
 
                 #region INPUT_MAIN table Filling
-                dr = oDs.Tables["INPUT_MAIN"].NewRow();
-                dr["PROCESS_ID"] = (int)ProjectProcessID.REMOVE_TEMPLATES_LINK;
-                dr["ORDER_ID"] = iSharedOrderId;
-                oDs.Tables["INPUT_MAIN"].Rows.Add(dr);
+                DataTable dtMain = oDs.Tables["INPUT_MAIN"];
+                DataRow drMain = dtMain.NewRow();
+                drMain["PROCESS_ID"] = (int)ProjectProcessID.REMOVE_TEMPLATES_LINK;
+                drMain["ORDER_ID"] = iSharedOrderId;
+                dtMain.Rows.Add(drMain);
                 // AcceptChanges marks the added row as Unchanged before the dataset is sent.
                 oDs.AcceptChanges();
                 #endregion INPUT_MAIN table Filling
@@ -122,29 +114,27 @@
                 // INPUT_MAIN row for the order is submitted.
                 if (iTemplateID > 0)
                 {
-                    dr = oDs.Tables["REMOVE_DOC_TEMPLATES"].NewRow();
-                    dr["PROCESS_ID"] = (int)ProjectProcessID.REMOVE_TEMPLATES_LINK;
-                    dr["TEMPLATE_ID"] = iTemplateID;
-                    oDs.Tables["REMOVE_DOC_TEMPLATES"].Rows.Add(dr);
+                    DataTable dtRemove = oDs.Tables["REMOVE_DOC_TEMPLATES"];
+                    DataRow drRemove = dtRemove.NewRow();
+                    drRemove["PROCESS_ID"] = (int)ProjectProcessID.REMOVE_TEMPLATES_LINK;
+                    drRemove["TEMPLATE_ID"] = iTemplateID;
+                    dtRemove.Rows.Add(drRemove);
                     oDs.AcceptChanges();
                 }
                 #endregion REMOVE_DOC_TEMPLATES table Filling
 
-                eReturnCode = oProject.UpdateProject(ref oDs, ref msg);
-                if (eReturnCode == ReturnCode_Nucleus.Failure)
+                if (oProject.UpdateProject(ref oDs, ref msg) == ReturnCode_Nucleus.Failure)
                 {
-                    throw new Exception(msg);
+                    return -1;
                 }
 
-                // Any exception, including a Failure code turned into one, is swallowed, so the
-                // method returns -1 instead.
-                iReturn = (int)ReturnValues.INT_TRUE;
+                return (int)ReturnValues.INT_TRUE;
             }
             catch
             {
+                // Any exception is swallowed and gives the same result as a Failure code.
+                return -1;
             }
-
-            return iReturn;
         }
         #endregion Methods
     }
